Once a sent request has been filed under its channel, there is no way to take it back. The only thing that can happen to it is being replaced by a later request on the same channel. After a channel is unsubscribed, or after a request could not be sent, lookups keep returning the state of a request that no longer stands. Callers should be able to withdraw whatever is filed for a channel, and also to withdraw one particular request without disturbing a newer one on that channel. Both should tell the caller whether anything was withdrawn. Filing and lookup must behave as they do now.

The class keeps a record of sent requests in `_assignments`, keyed by channel. `AssignIncomeMessageAssignment` writes through the indexer, so it adds an entry or overwrites the one already there, and `GetAssignment` later reads the state filed for that channel. The dictionary is private and nothing offers a way to take an entry out, so a channel that has been filed once stays filed for as long as the object lives.

That is a gap because a request can stop being meaningful. Say a request A is filed under "user.balance" and the channel is later unsubscribed. Today a lookup for "user.balance" still finds A's state, and the caller cannot tell that from a live subscription. The same happens when a request is filed and then fails to go out. The only remedy at present is to file something else over it, which swaps one misleading entry for another.

There are two situations, and they need different rules. On unsubscribing, the caller is finished with the channel and whatever is filed there should go, so a removal by channel name is right. When one request fails, the caller is finished with that request only. Another thread may have filed a newer one on the same channel in the meantime, and a removal by name would throw that away. I therefore want `RemoveAssignment(string channel)` for the first and `RemoveAssignmentIfCurrent` for the second, with separate names so that the condition is plain where it is called.

Take A filed under "user.balance", then B on the same channel, and then a late failure for A. The indexer has already left only B. With `RemoveAssignmentIfCurrent(A)` the key matches but the value does not, so the result is false and B stays. `RemoveAssignmentIfCurrent(B)` returns true and empties the channel, and a second call with B returns false. `RemoveAssignment("user.balance")` while B is filed returns true whichever request is there, and false when the channel has nothing.

The conditional case must not be a lookup followed by a removal, because a new filing could slip in between the two and be lost. `ConcurrentDictionary` already does the comparison and the removal as one step through its `ICollection<KeyValuePair<...>>` implementation, so I use that rather than adding a lock beside a concurrent collection. It needs `System.Collections.Generic` for the interface and the pair type. Newer runtimes have a `TryRemove` overload that takes a pair, but I do not know the target framework for certain, and the interface route works on all of them.

The comparison uses the default equality of `IncomeWebSocketMessageAssignment`. If that is an ordinary class, this means the same instance, which is what I want. If it defines its own equality, two equal requests would count as one, so that still has to be checked. I also considered storing null in place of a withdrawn request, but every reader would then have to handle an entry without a request. Emptying the whole dictionary at once is too blunt, since one failed request says nothing about the other channels.

One limit is worth stating. If B replaces A and B is then withdrawn, A does not come back, because the overwrite has already dropped it. I think that is acceptable, since the record holds one request per channel and restoring an older one would need a history. A null channel name still throws, in line with what filing does. The opening comment speaks of two methods sharing the dictionary, and the field's comment says both methods may be called from several threads, so each wording has to widen to take in the new ones.

Existing callers are unaffected. The websocket client creates this object with its parameterless constructor and invokes its handlers, and neither changes. Tests should pin down that a lookup finds nothing after removal by channel, that removing from an empty channel gives false, that withdrawing a replaced request gives false and leaves the newer one in place, and that a channel can be filed again after a withdrawal.

@@ -2,11 +2,13 @@
  * Bundles a typed handler for each incoming WebSocket stream with a per-channel record of sent
  * requests. AssignIncomeMessageAssignment files a request under its channel in a concurrent
  * dictionary, and GetAssignment later reads the state filed for that channel, so the filing has to
- * happen before a lookup can find anything. The dictionary is the only state the two methods
- * share.
+ * happen before a lookup can find anything. RemoveAssignment and RemoveAssignmentIfCurrent take
+ * a filed request out again, after which a lookup finds nothing until the next filing. The
+ * dictionary is the only state these methods share.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Quasania.Core.DataProviders.Common.WebSockets;
 using Quasania.Core.DataProviders.Cryptocom.Models.WebSocket.Response;
 using Quasania.Core.DataProviders.Cryptocom.Models.WebSockets.Response;
@@ -35,7 +37,7 @@
         public Guid AccountConnectionId { get; set; }
 
         /// <summary>
-        /// Keyed by each assignment's Channel; ConcurrentDictionary lets both methods be called
+        /// Keyed by each assignment's Channel; ConcurrentDictionary lets the methods below be called
         /// from several threads without extra locking.
         /// </summary>
         private readonly ConcurrentDictionary<string, IncomeWebSocketMessageAssignment> _assignments = new();
@@ -48,6 +50,34 @@
             // The indexer adds or overwrites: filing A and then B on the same channel leaves only
             // B, and a null Channel throws ArgumentNullException.
             _assignments[assignment.Channel] = assignment;
+        }
+
+        /// <summary>
+        /// Takes out whatever request is filed under the channel, for use once the channel is
+        /// unsubscribed.
+        /// </summary>
+        /// <returns>True when a request was taken out, false when none was filed.</returns>
+        public bool RemoveAssignment(string channel)
+        {
+            return _assignments.TryRemove(channel, out _);
+        }
+
+        /// <summary>
+        /// Takes out this one request, for use when it could not be sent. A later request that has
+        /// replaced it on the channel stays filed.
+        /// </summary>
+        /// <returns>
+        /// True when the request was taken out, false when it was not the one filed.
+        /// </returns>
+        public bool RemoveAssignmentIfCurrent(IncomeWebSocketMessageAssignment assignment)
+        {
+            // Removing a key and value pair compares and removes in one step, so a request filed by
+            // another thread in the meantime cannot be lost. A lookup followed by TryRemove could
+            // lose it.
+            var filed = (ICollection<KeyValuePair<string, IncomeWebSocketMessageAssignment>>)_assignments;
+
+            return filed.Remove(
+                new KeyValuePair<string, IncomeWebSocketMessageAssignment>(assignment.Channel, assignment));
         }
 
         /// <summary>
